The chase mini-game has a 30-second limit, but the player never sees it. The only number on screen is the stage clock, so the chase fails with no warning. A second problem: winning does not stop the chase clock. If the game is won while a chase is running, the clock keeps counting behind the win screen. When it runs out it reopens the stage and frees the player's movement again.

Wanted: a visible countdown of the seconds left in the chase, drawn with a warning colour near the end, that disappears when the chase ends. Winning should end the chase clock for good.

The class keeps two clocks and advances both in FixedUpdate. The stage clock, ATimer, is written into this object's own TextMeshPro text as whole seconds. The chase clock, ChaseTimer, only counts. Start1 zeroes it and sets Chasing. Each physics step after that either adds Time.deltaTime or, once ChaseTimer >= 30, runs the failure branch. That branch hides the skill objects, clears Chasing, resets Gua, turns off ATiming, re-enables movement and calls SecondPart.SecondOpen. The 30 never appears on screen. A player in the chase has no idea how long is left, and a failure at 30 s comes with no warning at all.

The second gap is in Win. Win hides GuFic, shows EndUI and WinUi, calls Gua.Fi, sets Move.MoveExcept and Move.ActingExcept to true, clears TobeFi and copies the health value. It never touches Chasing. The comment above the failure check even says that block is the only place that clears it. Win is reached from the damage handler when TobeFi is set, probably during the last mini-game, and that can be the chase.

If Chasing is still true at that moment, FixedUpdate keeps adding to ChaseTimer. When the timer reaches 30 it runs the failure branch behind the win screen. That branch sets Move.MoveExcept back to false and calls SecondPart.SecondOpen, which undoes the freeze Win just applied. Showing a countdown would make this worse, because the number would keep ticking on top of the win screen. So the countdown and stopping the clock on a win belong to the same piece of work: the chase clock's visible life has to start with Start1 and end on either outcome.

For the display I add an optional GameObject field, ChaseTimeUI, and read a TextMeshProUGUI from it. I use an optional field rather than reusing TimeText, which this object's own text already holds. Writing the chase time there would overwrite the stage seconds every step, and the stage clock is probably still running during a chase. The failure branch is what turns ATiming off, which suggests it was on.

A GameObject field also matches how the other UI hooks in this class are wired: FSkill, EndUI, WinUi and WinHeal are all GameObjects set from outside. Scenes and tests that never assign ChaseTimeUI leave it null. Every use is guarded, so those setups show no countdown and otherwise behave as today, except that Win now stops the chase clock.

I fetch the text component lazily inside a small helper, ShowChaseTime, instead of only in Start. Start1 already re-fetches Gua with a comment hinting that it may run early, so I don't want the countdown to depend on Start having run first. The helper remembers the text's original colour the first time it finds the component. It activates ChaseTimeUI, works out the remaining time as Mathf.Max(0, ChaseLimit - ChaseTimer), and writes Mathf.Ceil of it.

I use Ceil rather than the Floor the stage clock uses, because a countdown should read 30 at the start and only reach 0 when time is really up. Once the remaining time is at or below ChaseWarning, the text turns Color.red; otherwise it keeps its original colour. Start still hides ChaseTimeUI on load, but only when Chasing is false, so an early Start1 is not undone.

The limit itself becomes a private const, ChaseLimit = 30f, used both by the failure check and by the display. I make it a constant, not a public field, because the task is about showing the limit, not letting designers change it. The value stays 30, so the failure timing is the same as before. ChaseWarning = 5f is a constant for the same reason.

Stopping the clock goes into a second helper, StopChaseClock. It clears Chasing, zeroes ChaseTimer, restores the original text colour and hides ChaseTimeUI. The failure branch calls it in place of its two inline assignments. The rest of that branch keeps its order: FSkill and FSkillCollect are hidden first, then the clock stops, then Gua.Started, ATiming, MoveExcept, SecondOpen and the skill call follow as before. Win calls StopChaseClock first thing, before it hides GuFic.

Because of this, the comment claiming the failure block is the only place that clears Chasing is no longer true. I reword it to say that Win stops the clock too. The file header gains a sentence about the countdown and about Win stopping the chase clock.

Some worked values, taking a 0.02 s physics step. Right after Start1, ChaseTimer is 0 and today nothing is shown. With the change, ChaseTimeUI becomes active with the text "30" in its own colour. After the first step ChaseTimer is 0.02, the remaining time is 29.98, and the text still reads "30".

Around ChaseTimer = 24.5, the remaining time is 5.5, which shows as "6" in the normal colour. At about 25.2 the remaining time is 4.8: the text shows "5" and turns red. Once ChaseTimer reaches 30, the failure branch runs exactly as today, and the countdown is also hidden and its colour reset.

For a win during a chase, take ChaseTimer = 12 when Win is called. Today Chasing stays true, and about 18 s later the failure branch flips MoveExcept to false and reopens the stage under the win screen. With the change, Chasing is false and ChaseTimer is 0 straight away, the countdown disappears, and FixedUpdate skips the chase block from then on.

A win with no chase running just calls StopChaseClock on an idle clock. That sets values that are already false and zero and hides an object that is already hidden, so it does nothing visible.

A few edge cases. If ChaseTimeUI is assigned but carries no TextMeshProUGUI, ShowChaseTime returns early and the chase still times out as before. If Start1 is called while a chase is already running, it zeroes the timer and redraws "30", the same restart it does today, now visible. The clamp to zero in the remaining-time calculation keeps the text from showing a negative number on the last step before the failure check fires.

A test should pin down several things. Start1 with a UI assigned activates it and writes "30". After enough steps to leave five or fewer seconds, the colour is red. Reaching the limit hides the UI and still calls SecondOpen. Calling Win mid-chase leaves Chasing false, so no later step runs the failure branch and Move.MoveExcept stays true. Finally, with ChaseTimeUI left null, StartTime and Start1 behave as they do now, and Win behaves as it does now apart from stopping the chase clock.

@@ -2,8 +2,9 @@
  * Runs two clocks on physics steps. The stage clock shows whole seconds in this object's
  * TextMeshPro text and at 90 s sets SecondPart.End and TobeFi. The chase clock, started by Start1,
  * counts to 30 s. When the chase clock runs out, it tears down the chase, freezes the player and
- * restarts the stage opening through SecondPart.SecondOpen. Win shows the end screens and copies
- * the health value into the win text.
+ * restarts the stage opening through SecondPart.SecondOpen. While the chase runs, the seconds
+ * left are shown in ChaseTimeUI when one is assigned. Win stops the chase clock, shows the end
+ * screens and copies the health value into the win text.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,12 @@
     //投掷第三小游戏的计时
     private float ChaseTimer;
     private bool Chasing;//投掷控制器内部反映是否开始
+    private const float ChaseLimit = 30f;//第三小游戏限时
+    private const float ChaseWarning = 5f;//剩余秒数不超过此值时倒计时变红
+
+    public GameObject ChaseTimeUI;//追逐倒计时文字，可不设置
+    private TextMeshProUGUI ChaseText;
+    private Color ChaseBaseColor;
 
 
     private TextMeshProUGUI TimeText;//TroubleS2Time
@@ -43,6 +50,10 @@
         Gua = Gu.GetComponent<Ahead>();
 
         TimeText = gameObject.GetComponent<TextMeshProUGUI>();
+
+        // Hidden until a chase starts; skip if Start1 already ran and showed it.
+        if (ChaseTimeUI != null && !Chasing)
+            ChaseTimeUI.SetActive(false);
     }
 
     void FixedUpdate()
@@ -63,15 +74,14 @@
         //投掷计时
         if (Chasing)
         {
-            // Reaching 30 s counts as failing the third mini-game, and this block is the only
-            // place that clears Chasing.
-            if (ChaseTimer >= 30)
+            // Reaching ChaseLimit counts as failing the third mini-game. Apart from this block,
+            // only Win stops the chase clock.
+            if (ChaseTimer >= ChaseLimit)
             {//第三小游戏失败
                 FSkill.SetActive(false);
                 FSkillCollect.SetActive(false);
 
-                Chasing = false;
-                ChaseTimer = 0;
+                StopChaseClock();
                 Gua.Started = false;//这是我让情况转换的，需要避免点击时会出点小问题
 
                 // ATimer is not reset here, so when the opening turns ATiming back on, the stage
@@ -85,6 +95,7 @@
             else
             {
                 ChaseTimer += Time.deltaTime;
+                ShowChaseTime();
             }
         }
     }
@@ -98,12 +109,14 @@
     {
         ChaseTimer =0 ;
         Chasing = true;//控制器
+        ShowChaseTime();//显示剩余时间
 
         Gua = Gu.GetComponent<Ahead>();//应该已经进行操作了。
         Gua.CatchMode(true);////UI显示提示，记录是否已经点击，将panel和actingexcept关闭，
     }
     public void Win()//赢了情况下-
     {
+        StopChaseClock();//赢了以后追逐计时不能再走到失败
         GuFic.SetActive(false);
         EndUI.SetActive(true);
         WinUi.SetActive(true);
@@ -120,4 +133,34 @@
 
 
     }
+
+    // Writes the whole seconds left in the chase, rounded up, into ChaseTimeUI.
+    private void ShowChaseTime()
+    {
+        if (ChaseTimeUI == null)
+            return;
+        if (ChaseText == null)
+        {
+            ChaseText = ChaseTimeUI.GetComponent<TextMeshProUGUI>();
+            if (ChaseText == null)
+                return;
+            ChaseBaseColor = ChaseText.color;
+        }
+
+        ChaseTimeUI.SetActive(true);
+        float remaining = Mathf.Max(0f, ChaseLimit - ChaseTimer);
+        ChaseText.text = Mathf.Ceil(remaining).ToString();
+        ChaseText.color = remaining <= ChaseWarning ? Color.red : ChaseBaseColor;
+    }
+
+    // Ends the chase clock and hides its countdown.
+    private void StopChaseClock()
+    {
+        Chasing = false;
+        ChaseTimer = 0;
+        if (ChaseText != null)
+            ChaseText.color = ChaseBaseColor;
+        if (ChaseTimeUI != null)
+            ChaseTimeUI.SetActive(false);
+    }
 }
